Saving a checklist template throws away every stored item row and writes them all again, even when the user only changed the template's description or added one line. Each item therefore loses its identity on every save, and the database receives a full set of deletes and inserts for nothing. Saving should keep the row of every item whose text is still in the list, correct its order only where the position moved, store new lines as new items and delete only items the user really took out. What the memo shows and the resulting list must stay the same.

The after-save handler treats the memo as the whole truth and the table as disposable. It loads every PedidoKanbanChecklistModeloItem of the template, calls DeleteObject on each, then walks the memo and adds a fresh entity per non-blank line. The final list is right, but none of the rows survives. The comment beside the loop says as much: old rows are deleted rather than matched.

The cost is easiest to see in a save that changes no item. A template with Conferir at 0, Embalar at 1 and Enviar at 2, saved with the memo untouched, produces three deletes and three inserts today. The three new rows say exactly what the old ones said, under whatever new keys the database hands out. Anything that holds on to an item row by its key probably loses it, or blocks the delete. Whether such a reference exists still has to be checked, but the screen should not depend on there being none.

The cause is that the handler never compares the two lists. It already has both in hand: the stored rows and the text lines. The only link between them is the text, because the memo carries no key. So I match on descricao. For each line I look for a stored row with the same text that no earlier line has taken. If there is one, it is kept; if not, a new row is made. Whatever stored rows remain at the end have no line in the memo and are deleted.

Matching by position instead would be shorter, but it gives a poor answer for the commonest change, inserting a line. With Etiquetar added after Conferir, position matching would write Etiquetar into the row of Embalar, Embalar into the row of Enviar, and add a new row for Enviar. Every row after the insertion would change meaning while keeping its key, which is worse than losing the key. Matching by text lets Embalar and Enviar stay themselves.

With that same input, the present lines send three deletes and four inserts. The new lines leave Conferir alone at 0, insert Etiquetar at 1, move Embalar from 1 to 2 and Enviar from 2 to 3. That is one insert, two updates and no delete, and the stored list reads the same either way. I compare indOrdem before assigning it, since assigning an equal value can still mark an entity as modified and send an update that changes nothing.

A reworded line is a deliberate limit. If Embalar becomes Embalar pedido, no stored row has that text, so the old row goes and a new one is inserted, just as happens today. I could guess that an unmatched line at the same position is a rewording, but a user who deletes one item and types an unrelated one in its place looks identical from here. Keeping a key under a different meaning on a guess is not something I want in a save handler.

Repeated lines need care, because nothing in the save stops a user from entering the same text twice. A kept row is taken out of itensAntigos as soon as it is matched, so it cannot serve two lines. If one row A is stored and the memo holds A twice, the first line keeps the row at 0 and the second inserts a new A at 1. In the other direction, two stored A rows and a single line keep one row and delete the other. Because the stored rows are read by indOrdem, equal texts pair up in their saved order.

The line rules must not move. Today CRLF becomes LF, the text is split, each piece is trimmed and blank pieces are skipped without using up an order number. I move those rules into linhasDoMemo, which returns only the clean lines, so the save loop deals with matching alone. For a memo of "A\r\n\r\n B " it yields A and B, which get orders 0 and 1 as they do now. Comparing a trimmed line with the raw stored text also means that a row stored with stray spaces does not match and is replaced by a trimmed one, which is the same stored text as today.

Reading the stored items now happens in the same order in two places: filling the memo when editing starts and matching on save. I put the filter and the sort in itensDoModelo so the two cannot drift apart. It returns an IQueryable rather than a list on purpose. The edit handler can still select only descricao in the database query, so opening a template does not load item entities into the context; only the save does that.

One consequence of keeping rows deserves attention. If modelo lives across several saves, the entities it already tracks may hold older values than the table, and a row that another user changed meanwhile could be judged unchanged. Today the rewrite hides that, because the memo always wins. How long modelo lives still has to be checked. Likewise, a unique index over template and order, if there is one, would have to tolerate two rows swapping places in a single SaveChanges.

Nothing changes for the rest of the program. The screen is created with its parameterless constructor and assigned to TelaCadastro, and neither the constructor nor the handler signatures are touched. The helpers are private. An empty memo still removes every item: no line claims a row, so all of them remain in itensAntigos and are deleted. The opening comment describes the delete-and-recreate behaviour, so it has to describe the matching instead.

A test should compare keys, not only texts. Saving unchanged items must leave the same rows with the same orders. Inserting in the middle must keep the old rows and shift the later orders by one. Swapping two lines must swap their orders without any insert or delete. Beyond that I would pin down the duplicate cases in both directions, a reworded line giving one delete and one insert, blank lines taking no order number, and an emptied memo leaving no items.

@@ -2,8 +2,10 @@
  * Edit screen for a checklist template. The base class binds the description, inactive and lock
  * fields, while the template's items are kept in a memo and stored as separate item rows. When
  * editing starts, the template's items are read in order and joined one per line into the memo.
- * After saving, all of the template's existing item rows are deleted and recreated from the memo's
- * non-blank lines. A blank description shows a warning and sets cancelarGravacao.
+ * After saving, the memo's non-blank lines are matched by text to the template's existing item
+ * rows: matched rows are kept and renumbered where needed, unmatched lines become new rows, and
+ * rows left without a line are deleted. A blank description shows a warning and sets
+ * cancelarGravacao.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             return modelo.PedidoKanbanChecklistModelo.FirstOrDefault(c => c.id == idEditar);
         }
 
+        // Sorting by indOrdem makes both the memo lines and the matching on save follow the saved order.
+        private IQueryable<PedidoKanbanChecklistModeloItem> itensDoModelo(PedidoKanbanChecklistModelo m)
+        {
+            return modelo.PedidoKanbanChecklistModeloItem
+                .Where(c => c.idPedidoKanbanChecklistModelo == m.id)
+                .OrderBy(c => c.indOrdem);
+        }
+
         protected override void defineBindings()
         {
             bind(teDescricao, "descricao", "Text");
@@ -64,14 +74,19 @@
             PedidoKanbanChecklistModelo m = objeto as PedidoKanbanChecklistModelo;
             if (m == null) return;
 
-            // Sorting by indOrdem makes the memo lines follow the saved order.
-            List<string> itens = modelo.PedidoKanbanChecklistModeloItem
-                .Where(c => c.idPedidoKanbanChecklistModelo == m.id)
-                .OrderBy(c => c.indOrdem)
-                .Select(c => c.descricao)
-                .ToList();
+            List<string> itens = itensDoModelo(m).Select(c => c.descricao).ToList();
 
             meItens.Text = string.Join(Environment.NewLine, itens);
+        }
+
+        // CRLF is first turned into LF before splitting: "A\r\n\r\n B " yields "A" and "B", because
+        // each line is trimmed and blank lines are skipped.
+        private List<string> linhasDoMemo()
+        {
+            return (meItens.Text ?? string.Empty).Replace("\r\n", "\n").Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToList();
         }
 
         private void ucCadKanbanPedidoChecklistModelo_DepoisGravar(object sender, EventArgs e, object objeto)
@@ -79,31 +94,36 @@
             PedidoKanbanChecklistModelo m = objeto as PedidoKanbanChecklistModelo;
             if (m == null) return;
 
-            // Remove itens antigos - regrava lista conforme memo.
-            List<PedidoKanbanChecklistModeloItem> itensAntigos = modelo.PedidoKanbanChecklistModeloItem
-                .Where(c => c.idPedidoKanbanChecklistModelo == m.id).ToList();
-            // Old rows are deleted rather than matched, so every save renumbers the items; the
-            // deletions and the new rows are both sent by the SaveChanges call below.
+            // Stored rows not yet claimed by a memo line; each row can serve only one line, so
+            // repeated texts keep one row each.
+            List<PedidoKanbanChecklistModeloItem> itensAntigos = itensDoModelo(m).ToList();
+
+            int indOrdem = 0;
+            foreach (string desc in linhasDoMemo())
+            {
+                PedidoKanbanChecklistModeloItem item = itensAntigos.FirstOrDefault(c => c.descricao == desc);
+                if (item == null)
+                {
+                    item = new PedidoKanbanChecklistModeloItem();
+                    item.idPedidoKanbanChecklistModelo = m.id;
+                    item.descricao = desc;
+                    item.indOrdem = indOrdem;
+                    modelo.PedidoKanbanChecklistModeloItem.AddObject(item);
+                }
+                else
+                {
+                    itensAntigos.Remove(item);
+                    // Assigned only when the position moved, so unchanged rows need no update.
+                    if (item.indOrdem != indOrdem)
+                        item.indOrdem = indOrdem;
+                }
+
+                indOrdem++;
+            }
+
+            // Remove apenas os itens que não estão mais no memo.
             foreach (PedidoKanbanChecklistModeloItem i in itensAntigos)
                 modelo.DeleteObject(i);
-
-            int indOrdem = 0;
-            // CRLF is first turned into LF before splitting: "A\r\n\r\n B " yields "A" with order
-            // 0 and "B" with order 1, because blank lines are skipped without using up an order
-            // number.
-            string[] linhas = (meItens.Text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-            foreach (string l in linhas)
-            {
-                string desc = (l ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(desc))
-                    continue;
-
-                PedidoKanbanChecklistModeloItem item = new PedidoKanbanChecklistModeloItem();
-                item.idPedidoKanbanChecklistModelo = m.id;
-                item.descricao = desc;
-                item.indOrdem = indOrdem++;
-                modelo.PedidoKanbanChecklistModeloItem.AddObject(item);
-            }
 
             modelo.SaveChanges();
         }
